When a crank fires, it can stop its linked effects and play a cinematic, but it cannot make anything else in the scene appear or disappear. A level designer who wants a bridge to show up or a barrier to vanish must build a cinematic for it.

Let each crank optionally name scene objects to switch on and others to switch off when it fires. If a checkpoint restore takes the crank back to unfired, those objects must return to the state they had just before it fired. Cranks that name none must behave as they do today.

The crank already has a well-defined moment at which it fires. In the activated branch it calls InteractiveAssets_Disable, cancels the dragonfly request and, if cinematicAfterActivation is set, plays it. The only things a designer can attach are the three public fields: the dragonfly target, the cinematic and the array of InteractiveEffectController. None of them can simply show or hide an object.

That gap is awkward because making something appear or vanish is what a crank is for in most levels. Today the nearest tool is the cinematic, which is heavy for a bridge that only has to exist, or an effect controller, which the crank can only stop and reset. A plain list of GameObjects to switch on and another to switch off covers the common case.

I prefer two lists to one list with a flag on each entry. The file already exposes its links as flat public fields, and two named arrays read clearly in the inspector without a new serializable type. An event hook would be more general, but the crank could not undo an arbitrary callback, and undoing is the half that matters here.

Undoing matters because of checkpoints. The header comment says that a restore either leaves a fired crank disabled or re-enables and resets an unfired one. If the player fires the crank after a save and then goes back to that save, the crank can be turned again, so a bridge that is still standing would contradict it. The linked objects therefore have to be rewound in Reset, next to the effects and the cinematic.

The simplest rewind would switch the first list off and the second list on, without remembering anything. That is wrong whenever an object was already in its target state. Take a lamp in the switch-on list that is lit from the beginning: firing changes nothing, yet a blind rewind turns it off. So I record activeSelf for each object at the moment of firing and put that value back. I use activeSelf and not the state in the hierarchy, because SetActive changes the object's own flag, and an inactive parent should not be mistaken for it.

I record at the moment of firing and not in Start, because other scripts may change these objects while the level runs, and the state just before the crank touches them is the one to return to. A flag, mObjectsSwitched, says whether there is anything to put back. When Reset runs on a crank that has not fired, the rewind returns at once and leaves the objects alone, even if something else has moved them. The same flag stops a second activation without a Reset from overwriting the recorded values with the already switched ones.

As a concrete case, take a bridge that is inactive and a barrier that is active, with the bridge in the switch-on list and the barrier in the switch-off list. Under the present lines there is nowhere to name them, so after firing the bridge's activeSelf is still false and the barrier's is still true unless a cinematic changes them. With the new lines, firing records false for the bridge and true for the barrier, and leaves them true and false. A restore to a save from before the firing then gives false and true again.

Overlaps need some care. An object that appears in both lists is first switched on and then switched off, so it ends up off. Suppose it starts inactive: the switch-on list records false, and the switch-off list records true, because by then it is on. Rewinding the switch-on list first would set false and then true, leaving it on. Rewinding the switch-off list first sets true and then false, which is the starting state. For the same reason each list is walked backwards, so a duplicate within one list also comes back to its first recorded value.

The order around the existing calls matters too. When firing, I switch the objects after the dragonfly is released and before PlayCinema, so that a cinematic can rely on a bridge already being there. In Reset I rewind the objects before InteractiveAssets_Reset, so that an effect living on an object the crank has hidden is back in the scene when it gets its own Reset. The cinematic and base.Reset follow in the order they have now. A cinematic that itself sits on a switch-on object is then reset while inactive. That is probably harmless, but it has to be checked before anyone sets a level up that way.

Existing cranks have to keep working untouched. The tests build a crank with AddComponent, set dragonFlyTarget, cinematicAfterActivation and an empty interactiveAssets, and know nothing of further fields. Without a default the new arrays would be null there, and reading their length would throw as soon as the crank fired. Both arrays therefore start as empty arrays, and with empty arrays the switch and the rewind touch no object.

Inside the lists I skip entries that are null. An array in the inspector easily carries an empty slot, and a linked object may be destroyed between the firing and the restore. Unity's comparison treats a destroyed object as null, so the rewind passes over it and still handles the rest.

Two comments have to follow. The header lists what happens on activation and on restore, and the summary on Reset says that it only rewinds the effects, the cinematic and the base state; both would be incomplete once linked objects take part. Reactivating the crank's own GameObject stays the job of OnCheckPointRestore, so that part of the summary still holds. The saved checkpoint needs no new field, because the recorded states live on the component and are only wanted when the crank goes back to unfired.

A test should fire a crank with one inactive object in the switch-on list and one active object in the switch-off list and check both flags, then restore to an unfired save and check that both are back. It should also pin the lamp that was lit from the start, an object present in both lists, and a Reset on an unfired crank that leaves a linked object alone. A final case should save after the firing and restore, expecting the objects to stay switched, since the header says a fired crank is simply left disabled.

@@ -1,10 +1,10 @@
 /*
  * Drives a crank through its activation states. While it is activating, it asks the chapter's
  * dragonfly to orbit a target. Once activated, it stops the linked effects, releases the
- * dragonfly, plays an optional cinematic and switches its own GameObject off. State changes come
- * from the SimpleStateMachine base through onStateChanged. A checkpoint save records whether the
- * crank has fired, and a restore either leaves a fired crank disabled or re-enables and resets an
- * unfired one.
+ * dragonfly, switches any linked scene objects on or off, plays an optional cinematic and switches
+ * its own GameObject off. State changes come from the SimpleStateMachine base through
+ * onStateChanged. A checkpoint save records whether the crank has fired, and a restore either
+ * leaves a fired crank disabled or re-enables and resets an unfired one, linked objects included.
  */
 using UnityEngine;
 
@@ -14,6 +14,16 @@
 	public GameObject dragonFlyTarget;
 	public CinemaController cinematicAfterActivation;
 	public InteractiveEffectController[] interactiveAssets;
+	/// <summary>
+	/// Scene objects switched on when the crank fires. Resetting the crank puts each one back to
+	/// the state it had just before.
+	/// </summary>
+	public GameObject[] enableOnActivation = new GameObject[0];
+	/// <summary>
+	/// Scene objects switched off when the crank fires, and put back in the same way. An object in
+	/// both lists ends up off.
+	/// </summary>
+	public GameObject[] disableOnActivation = new GameObject[0];
 	
     private dragonflyController dragonFly;
     /// <summary>
@@ -22,6 +32,12 @@
     /// </summary>
     private dragonflyController.DFBehavior dragonBhvr;
 	private bool mTriggered = false;
+	
+	// True from the moment the crank switches its linked objects until they are put back.
+	private bool mObjectsSwitched = false;
+	// Active states from just before the switch, index for index with the public lists.
+	private bool[] mEnableListStates;
+	private bool[] mDisableListStates;
     
 	private struct CheckPointData
 	{
@@ -56,6 +72,8 @@
         {
 			InteractiveAssets_Disable();
             dragonFly.CancelRequest(dragonBhvr);
+			// Switch the objects first, so the cinematic can rely on them.
+			LinkedObjects_Switch();
 			if (cinematicAfterActivation)
 			{
 				cinematicAfterActivation.PlayCinema();
@@ -87,6 +105,63 @@
             interactiveAssets[a].Reset();
         }
 	}
+	
+	private void LinkedObjects_Switch()
+	{
+		// Never record twice, the states from before the first switch are the ones to go back to.
+		if (mObjectsSwitched)
+		{
+			return;
+		}
+		
+		mEnableListStates = SwitchObjects(enableOnActivation, true);
+		mDisableListStates = SwitchObjects(disableOnActivation, false);
+		mObjectsSwitched = true;
+	}
+	
+	private void LinkedObjects_Rewind()
+	{
+		if (!mObjectsSwitched)
+		{
+			return;
+		}
+		
+		// Opposite order of the switch, so an object in both lists gets its first state back.
+		RewindObjects(disableOnActivation, mDisableListStates);
+		RewindObjects(enableOnActivation, mEnableListStates);
+		mObjectsSwitched = false;
+	}
+	
+	/// <summary>
+	/// Sets every object to the given state and returns the states they had before.
+	/// </summary>
+	private static bool[] SwitchObjects(GameObject[] objects, bool active)
+	{
+		bool[] previous = new bool[objects.Length];
+		for (int a = 0; a < objects.Length; ++a)
+		{
+			if (objects[a] != null)
+			{
+				previous[a] = objects[a].activeSelf;
+				objects[a].SetActive(active);
+			}
+		}
+		return previous;
+	}
+	
+	private static void RewindObjects(GameObject[] objects, bool[] previous)
+	{
+		// Backwards, so an object listed twice also gets its first state back.
+		for (int a = objects.Length - 1; a >= 0; --a)
+		{
+			// The object may have been destroyed since the crank fired.
+			if (objects[a] != null)
+			{
+				objects[a].SetActive(previous[a]);
+			}
+		}
+	}
+	
 	#region implemented abstract members of ICheckPointSupport
 
 
@@ -119,12 +194,14 @@
 
 
 	/// <summary>
-	/// Only rewinds the effects, the cinematic and the base state; reactivating the GameObject is
-	/// left to OnCheckPointRestore.
+	/// Only rewinds the linked objects, the effects, the cinematic and the base state; reactivating
+	/// the crank's own GameObject is left to OnCheckPointRestore.
 	/// </summary>
 	public override void Reset()
 	{
 		// Don't restart the object here, this will be controlled by the checkpoints!	
+		// Linked objects go first, an effect may sit on one that the crank switched off.
+		LinkedObjects_Rewind();
 		InteractiveAssets_Reset();
 		if (cinematicAfterActivation != null)
 		{
